The unlock view shows its diamond price in the same look whether or not the player can pay it. Someone holding 80 diamonds against a price of 100 has to compare two numbers, and learns that they fall short only after pressing buy. The price should stand out in a warning colour while the balance is below it, and return to its normal look as soon as the balance covers it, including while the view is open. A balance equal to the price counts as enough. The colour should be adjustable on the prefab. Texts and buying behaviour stay as they are.

The view already has both numbers that matter to the player. When the unlock info is drawn, the price count goes into m_num_Text as plain text, and UpdateUserDataInfo puts the diamond balance into its own label. Nothing in either step relates one number to the other. The only place where they meet is the buy branch, which compares diamond with cost after the press. So the view knows the answer to the player's first question, whether this is affordable, and keeps it to itself until they commit.

The natural moment to answer is the balance refresh. UpdateUserDataInfo runs at the end of UpdateUnlockInfo, when the price has been written, and the comment on OnAddListener says that SET_USER_DATA redraws the diamond label, so the same method also serves balance changes while the view is open. Hanging the price colour on it covers both cases with a single call. Colouring only where the price is drawn would leave a stale warning on screen after the player tops up, which is exactly when the cue should disappear.

The refresh needs a price to compare with. I could read puzzleUnlockInfo again from ActivityPuzzleMgr, but that would make a plain balance event depend on the unlock info being loaded, a dependency UpdateUserDataInfo does not have today. Instead the view keeps the price it last wrote, in shownPrice, and SetPrice writes the text and the number together. The colour then always describes the figure the player is actually looking at. If a balance event comes in before any price is drawn, shownPrice is still zero, and a balance of zero or more is not short of that.

The buy branch already holds the rule: a strict less-than, so an equal balance is enough. I do not want a second copy of it that could drift, because a price in the warning colour beside a button that goes straight to the unlock would be worse than no cue at all. IsShortOfDiamonds carries the comparison, and both the colour and the button ask it. The condition the button evaluates is the same as before, with the same two values, so the paths it takes do not change.

With a price of 100 and a balance of 80, the present lines write "100" and the formatted balance and leave the price's colour alone. Under the new lines the text is still "100", but 80 is below 100, so the price takes the warning colour. If the balance then rises to 130 and the refresh runs, 130 is not below 100 and the price goes back to the colour it had before. With a balance of exactly 100 from the start, the comparison is false, nothing is marked, and the price looks just as it does now.

Restoring needs the normal colour, and the view should not assume what that is, since it belongs to the prefab. I capture it from m_num_Text at the moment the price becomes marked, not during Awake or binding. That avoids relying on the order in which the fields are bound, and it also picks up any colour something else gave the text in the meantime. The isPriceMarked flag says whether the captured value means anything.

The flag also makes repeated refreshes harmless. If the balance goes from 80 to 90 against a price of 100, the price is still short and already marked, so UpdatePriceColor returns early. Without that check the second pass would capture the warning colour as the normal one, and the price would never recover. The same reasoning covers showing the view again while it is still marked: the text is rewritten, the state matches, and the saved colour survives.

The warning colour itself is a public field on the view, in keeping with the public fields above it, with a muted red as its default. An existing prefab that has no stored value for it should simply take the default, so nothing has to be set up for the cue to work, and a designer can still tune it in the inspector. I apply only its red, green and blue and keep the alpha the text already has, so a price that is drawn partly transparent does not suddenly turn solid.

I considered putting the shortfall into the text, something like the price followed by the missing amount. That changes the width of a label whose layout I would have to check, and it changes a text that should stay as it is. Disabling the buy button is another candidate, but it would be wrong here: pressing it while short is how the player gets to the store's pay-method query. A colour gives the information early and leaves that route open.

One consequence deserves a look in the running game. A successful unlock presumably lowers the balance, and if that update arrives before the view closes, a player who had just enough will see the price change colour for a moment. ActivityPuzzleMgr both opens and closes this window, so the closing probably follows the unlock response closely. The cue is still truthful at that instant, since it reports the current balance, and I would not add special state for it unless it turns out to be distracting.

Some comments have to move with the behaviour. The file header says the event hooks refresh the balance, the summary above OnAddListener says SET_USER_DATA only redraws the diamond label, and the remark at the end of UpdateUnlockInfo speaks of the balance alone. Each needs to mention the price colour, and that last remark should also explain why the order matters: the price has to be written before it can be judged. The remark in the buy branch about an equal balance stays correct.

A test should pin the boundary first: balances of 99, 100 and 101 against a price of 100 should give marked, unmarked and unmarked. Next comes the sequence 80, 90, 130, ending in the exact colour the text started with, because that catches a wrongly captured normal colour. A third check lowers the balance again after recovery and expects the mark to return. Last, a text with an alpha of one half should keep that alpha while marked, and the price string should be the same throughout.

@@ -2,8 +2,9 @@
  * Shows the price and reward lists for the puzzle activity unlock and lets the player pay for it
  * with diamonds. initView binds the serialized fields from UIRuntimeComponents. Awake points every
  * registered button at OnButtonClick, which branches on the button's eventID. OnEnable builds
- * reward entries from ActivityPuzzleMgr.puzzleUnlockInfo and shows the diamond balance. Event
- * center hooks refresh that balance when user data changes and, after a payment, send the unlock
+ * reward entries from ActivityPuzzleMgr.puzzleUnlockInfo and shows the diamond balance. The price
+ * takes a warning colour while that balance does not cover it. Event center hooks refresh the
+ * balance and the price colour when user data changes and, after a payment, send the unlock
  * request unless the in-game store window is active.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public GameObject m_itemNode2_GameObject;
         public Text m_txtDiamond_Text;
         #endregion
+
+        /// <summary>
+        /// Colour of the price while the player holds fewer diamonds than it asks for. Only red,
+        /// green and blue are used; the price text keeps its own alpha.
+        /// </summary>
+        public Color m_shortPrice_Color = new Color(0.9f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// The price last written to m_num_Text, zero until one has been drawn.
+        /// </summary>
+        private long shownPrice;
+        /// <summary>
+        /// The colour m_num_Text had before it was marked; meaningful only while isPriceMarked is
+        /// true.
+        /// </summary>
+        private Color normalPriceColor;
+        private bool isPriceMarked;
+
         public override void initView()
         {
             base.initView();
@@ -149,8 +167,8 @@
         }
 
         /// <summary>
-        /// SET_USER_DATA only redraws the diamond label, while PAY_SUCCESS may send the unlock
-        /// request.
+        /// SET_USER_DATA only redraws the diamond label and the price colour, while PAY_SUCCESS
+        /// may send the unlock request.
         /// </summary>
         public override void OnAddListener()
         {
@@ -219,7 +237,7 @@
             // example, with three rewards, entries two and three show it. Entries in otherRewards
             // never show the badge.
             AcSignInUnlockInfo unlockInfo = Singleton<ActivityPuzzleMgr>.Instance.puzzleUnlockInfo;
-            m_num_Text.text = unlockInfo.price.count.ToString();
+            SetPrice(unlockInfo.price.count);
             for (int i = 0; i < unlockInfo.rewards.Count; i++)
             {
                 // Each entry is a clone of the template, activated and placed under its list's
@@ -237,11 +255,54 @@
                 UnlockRewardItem unlockRewardItem = new UnlockRewardItem(go);
                 unlockRewardItem.SetData(unlockInfo.otherRewards[i].itemId, unlockInfo.otherRewards[i].count, false);
             }
-            // Runs at the end so the diamond balance is current whenever the view is shown.
+            // Runs at the end so the diamond balance is current whenever the view is shown, and
+            // so the price is already written when its colour is decided.
             UpdateUserDataInfo();
         }
+        /// <summary>
+        /// Writes the price and remembers it, so the colour always refers to the number on screen.
+        /// </summary>
+        private void SetPrice(long price)
+        {
+            shownPrice = price;
+            m_num_Text.text = price.ToString();
+        }
+        /// <summary>
+        /// A balance equal to the cost is enough. The price colour and the buy button both ask
+        /// here, so they follow the same rule.
+        /// </summary>
+        private static bool IsShortOfDiamonds(long balance, long cost)
+        {
+            return balance < cost;
+        }
+        /// <summary>
+        /// Marks the price when the balance stops covering it and restores the earlier colour when
+        /// it does again. Nothing happens while the state is unchanged, so the warning colour is
+        /// never saved as the normal one.
+        /// </summary>
+        private void UpdatePriceColor()
+        {
+            bool isShort = IsShortOfDiamonds(UserData.Instance.diamond, shownPrice);
+            if (isShort == isPriceMarked)
+            {
+                return;
+            }
+            isPriceMarked = isShort;
+            if (isShort)
+            {
+                normalPriceColor = m_num_Text.color;
+                Color shortColor = m_shortPrice_Color;
+                shortColor.a = normalPriceColor.a;
+                m_num_Text.color = shortColor;
+            }
+            else
+            {
+                m_num_Text.color = normalPriceColor;
+            }
+        }
         private void UpdateUserDataInfo()
         {
+            UpdatePriceColor();
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond); 
         }
 
@@ -277,7 +338,7 @@
                     // A balance equal to the cost counts as enough. With 80 diamonds and a cost of
                     // 100, the store's pay-method query is sent with those two numbers; with 100
                     // or more, the unlock request is sent directly.
-                    if(diamond < cost)
+                    if(IsShortOfDiamonds(diamond, cost))
                     {
                         // Builds the product info string for the shortfall, passing the cost as a
                         // string.
